The legend symbol of a polygon layer uses the style's full border width inside a tiny square, so a wide border hides the fill and the entry becomes a plain block of border colour. We want the legend to show both colours whatever the border width, drawing too wide a border narrower there. The style's own border width must not change, and thin borders should look as they do today.

GetSceneSymbolInfo lays out a 12 by 12 square in a 16 by 16 bitmap and passes BorderWidth straight to StrokeThickness. A WPF Rectangle keeps its stroke inside its own bounds, so the border uses up its width at both ends of each side. From a width of 6 upwards nothing of the fill is left. Such widths are quite possible: the polygon style view model passes on an outline width, and the unique value style multiplies BorderWidth by a scale factor.

The legend exists to tell layers apart by colour, so the fill matters more there than an exact border width. I therefore limit the stroke in the symbol to a quarter of the square's side, which always leaves the inner half of each side free. The limit is a share of the side, not a fixed pixel count, so it follows the square if someone later changes its size. The side gets its own constant because the layout calls and the limit both need it.

Limiting the value in the BorderWidth setter would be wrong, since the property holds the style's real width and anything else that reads it would get the reduced number. A larger bitmap would only move the point where the fill disappears, and would probably disturb the legend's layout. Scaling every border down in proportion would alter the ordinary thin ones as well. A plain upper limit in the drawing code avoids all three problems.

Take a black border of width 8 with a blue fill. Under the present lines the two borders need 16 of the 12 units, so the symbol is solid black. With the limit the stroke is 3, and a 6 by 6 blue area shows in the middle. With a width of 1 the stroke stays 1 and the fill keeps its 10 by 10 area, exactly as before. Widths between 3 and 6 do change: at 4 the fill shows today as 4 by 4, and it becomes 6 by 6. The price is that all borders wider than 3 look alike in the legend, which I accept because the symbol is too small to compare widths anyway.

The limit applies without a fill too. A style with a wide border and a null FillColor looks like a filled square today, and it will correctly appear hollow. With a null BorderColor there is no stroke, so the limit has no visible effect, and a width of 0 passes through as 0. A test should render styles with widths 1, 3 and 8 and check that the centre pixel has the fill colour each time, that the border is 3 pixels wide for the last two, and that BorderWidth still reads 8 afterwards. It has to run on an STA thread, because it creates a WPF element.

@@ -116,9 +116,24 @@
 
         ISingleStyle ISingleStyle.Clone() => new SinglePolygonStyle(BorderWidth, BorderColor?.Clone(), FillColor?.Clone());
 
+        // Widest border in the legend symbol, as a share of the side of its square. The border
+        // runs along both ends of a side, so a quarter leaves the inner half to the fill.
+        private const double MaxSymbolBorderShare = 0.25;
+
+        /// <summary>
+        /// The border width to draw in a legend square with the given side: BorderWidth, unless it
+        /// would take too much of the square.
+        /// </summary>
+        private double GetSymbolBorderWidth(double side) => Math.Min(BorderWidth, side * MaxSymbolBorderShare);
+
+        /// <summary>
+        /// The legend entry: a small square with this style's fill and border. A wide border is
+        /// drawn narrower there so that the fill stays visible; BorderWidth keeps its value.
+        /// </summary>
         public SceneSymbolInfo GetSceneSymbolInfo()
         {
             const int s = 16;
+            const int side = s - 4;
             // 16 by 16 pixels at 96 DPI, so one layout unit is one pixel.
             var bitmap = new RenderTargetBitmap(s, s, 96, 96, PixelFormats.Pbgra32);
             var square = new Rectangle
@@ -126,13 +141,13 @@
                 SnapsToDevicePixels = true,
                 Fill = FillColor != null ? new SolidColorBrush(FillColor.Color) : null,
                 Stroke = BorderColor != null ? new SolidColorBrush(BorderColor.Color) : null,
-                StrokeThickness = BorderWidth
+                StrokeThickness = GetSymbolBorderWidth(side)
             };
             // Measure and Arrange lay the rectangle out, because an element outside any window
             // gets no layout and would render empty. The 2 pixel margin on each side leaves a 12
             // by 12 square in the middle of the bitmap.
-            square.Measure(new Size(s - 4, s - 4));
-            square.Arrange(new Rect(2, 2, s - 4, s - 4));
+            square.Measure(new Size(side, side));
+            square.Arrange(new Rect(2, 2, side, side));
             bitmap.Render(square);
             // The entry carries an empty caption and this style along with the image.
             return new SceneSymbolInfo(bitmap, "", this);
